Text files in UTF-32 come back as garbage from ReadTextFromFile. A little-endian mark is taken for UTF-16, and a big-endian one is decoded with the wrong byte order. XML files in UTF-16 or UTF-32 without a mark are not recognised at all, while a plain single-byte XML file that merely declares "utf-16" is decoded as if it were. Marked UTF-32 in both byte orders and unmarked UTF-16/UTF-32 XML should be read correctly and their real encoding reported. A declared encoding that the bytes contradict should be ignored in favour of the default one. Detection of marked UTF-8 and UTF-16 files should stay as it is.

ReadTextFromFile decides on an encoding by comparing bytes with four marks held in parallel arrays: the values in BOM_MARKS, the encodings in BOM_ENCODINGS, the lengths in BOM_LENGTH and the flags in APPEARS_IN_TEXT. At offset 0 every mark is tried in array order, and the first match wins. Two faults come straight from those tables, and two more come from what the tables cannot express.

The first fault is the order. UTF-16 little-endian, two bytes FF FE, stands before UTF-32. The UTF-32 little-endian mark is FF FE 00 00, so it always satisfies the shorter entry first. No entry describes the four-byte little-endian mark anyway: BOM_UTF32 is 0x0000feff, and the candidate is assembled with the first byte as the most significant, so that value matches 00 00 FE FF, the big-endian mark.

The second fault is the pairing. The entry that matches 00 00 FE FF is tied to Encoding.UTF32, which in .NET is the little-endian variant. So the one UTF-32 mark that is recognised selects a decoder for the opposite byte order, and neither form of UTF-32 can be read today.

Take the letter A in little-endian UTF-32 with its mark: FF FE 00 00 41 00 00 00. The first two bytes give the candidate 0xfffe, the UTF-16 little-endian entry matches, two bytes are skipped and the remaining six decode to three characters: a NUL, A and another NUL. In big-endian form, 00 00 FE FF 00 00 00 41, the fourth entry matches and the last four bytes are read as 0x41000000, which is no valid code point, so the result is a replacement character. With the new table the first input matches Encoding.UTF32 and the second matches UTF32_BIG. Both lose four bytes of mark and both give A.

I could repair the constants by adding a fifth value and reordering four arrays in step. That is the smallest fix, but it keeps the arrangement that allowed the mismatch: a number typed by hand in one array and an encoding in another, with nothing tying them together. I prefer one object per signature, with a mark's bytes taken from the encoding's own GetPreamble. A mark and its decoder then cannot disagree. UTF32_BIG is built with a byte order mark enabled, because otherwise its preamble would be empty and would match everything.

The order still matters and cannot be derived automatically without more machinery, so it is stated in the comment on SIGNATURES: the UTF-32 little-endian mark comes before the UTF-16 one that is its prefix. The price is that a marked UTF-16 little-endian text whose first character is NUL now reads as UTF-32. That ambiguity is inherent in the marks, and a text file opening with NUL is far less plausible than a UTF-32 file, so I accept it.

The next gap is XML without a mark. The comment in the XML region says that a file in basic encoding is parsed for its declaration and then read again properly. That only works if the declaration can be found in the text decoded so far. In UTF-16 there is a zero byte beside every ASCII character, so a single-byte decoding yields NULs between the letters and the header pattern has nothing to match. The declaration cannot help precisely when it is most needed.

The opening characters solve this without parsing. A declaration starts with the two characters <?, which are 3C 00 3F 00 in little-endian UTF-16, 00 3C 00 3F in big-endian, and eight bytes in either form of UTF-32. These sequences fit the same table, except that they belong to the text and must not be dropped. Hence MarkLength is zero for them, and GetText called with start 0 and length 0 returns everything. I require both characters and not just the first, since a lone < followed by zeros is weaker evidence. A document without a declaration is left alone.

Once such files are caught early, a conclusion follows for the later step. If the declaration is readable there, the file stores ASCII characters one byte each, so a declaration naming UTF-16 or UTF-32 is simply wrong. This is easy to produce: serialising XML to a string in .NET tends to write utf-16 in the header, and the string is then saved in something else. Today the name is handed to Encoding.GetEncoding and accepted unconditionally.

For a plain ASCII file starting with <?xml version="1.0" encoding="utf-16"?>, that means detectedEncoding becomes UTF-16 and the bytes are probably decoded in pairs, so the opening 3C 3F turns into the single character U+3F3C. Under the new condition the declared encoding is asked how many bytes the letter x takes. UTF-16 answers 2, the name is ignored, and detectedEncoding keeps the value it had before, which I take to be the default encoding. UTF-8, the Windows code pages and other ASCII-compatible encodings answer 1 and are honoured as before. An unknown name still throws ArgumentException inside the same try.

I use x rather than < for that question because UTF-7 escapes the angle bracket and would be rejected by accident. Checking the type or the code page number would also work, but it would need a list of wide encodings, whereas the byte count asks for the property that actually matters.

Marks inside the text need care. At present only the UTF-8 mark is tried beyond offset 0, and the check runs inside the same loop that counts points for the UTF-8 guess. Since a match returns at once and the points matter only after the loop ends, the search can run on its own beforehand with the same outcome. FindSignature therefore tries all signatures at 0 and then, from offset 1, only those flagged AppearsInText. The cost is a second pass over the bytes, but each step is a short comparison. The counting loop keeps its bounds, and its comment has to change, because it no longer has anything to do with marks.

Length is the other edge. Matches compares against the length passed in and never against the array size, because the array may hold more than the data. A file consisting of only FF FE cannot match four bytes and still falls to UTF-16 with empty text. An empty or one-byte stream matches nothing, just as now. The reported encoding for unmarked XML is the same object as for marked files, so a caller that saves with it may add a mark; for big-endian UTF-32 a caller now receives a different encoding than before, which is the point.

Tests should pin the two UTF-32 inputs above with both the text and the reported encoding. They should also cover <?xml documents in all four wide forms without marks, checking that the leading < survives; the ASCII document declaring utf-16; one declaring windows-1251 that is still honoured; marked UTF-8 and both marked UTF-16 forms; the two-byte FF FE file; and a UTF-8 mark in the middle of the data, which must still select UTF-8 and become one space.

@@ -33,37 +33,27 @@
 			new BufferSlot(new byte[BufferSize]),
 		};
 		
-		private const uint BOM_UTF8 = 0xefbbbf;
-		private const uint BOM_UTF32 = 0x0000feff;
-		private const uint BOM_UTF16_BIG = 0x0000feff;
-		private const uint BOM_UTF16_LITTLE = 0x0000fffe;
-		/// <summary>
-		/// Defines BOM marks. Order corresponds to x_BOMS
-		/// </summary>
-		private static readonly uint[] BOM_MARKS =
-			new[] {
-				      BOM_UTF16_BIG, BOM_UTF16_LITTLE, BOM_UTF8, BOM_UTF32
-			      };
-		/// <summary>
-		/// Defines encodings which corresponds to BOM marks. Order corresponds to BOMs
-		/// </summary>
-		private static readonly Encoding[] BOM_ENCODINGS =
+		/// <summary>
+		/// Big-endian UTF-32 with a mark; Encoding.UTF32 is the little-endian one.
+		/// </summary>
+		private static readonly Encoding UTF32_BIG = new UTF32Encoding(true, true);
+		/// <summary>
+		/// Defines signatures in the order they are tried at the start of the data. The UTF-32
+		/// little-endian mark begins with the UTF-16 one, so it has to be tried first.
+		/// </summary>
+		private static readonly EncodingSignature[] SIGNATURES =
 			new[]
 				{
-					Encoding.BigEndianUnicode,
-					Encoding.Unicode,
-					Encoding.UTF8,
-					Encoding.UTF32
+					EncodingSignature.ByteOrderMark(Encoding.UTF32, false),
+					EncodingSignature.ByteOrderMark(UTF32_BIG, false),
+					EncodingSignature.ByteOrderMark(Encoding.UTF8, true),
+					EncodingSignature.ByteOrderMark(Encoding.Unicode, false),
+					EncodingSignature.ByteOrderMark(Encoding.BigEndianUnicode, false),
+					EncodingSignature.XmlDeclaration(Encoding.UTF32),
+					EncodingSignature.XmlDeclaration(UTF32_BIG),
+					EncodingSignature.XmlDeclaration(Encoding.Unicode),
+					EncodingSignature.XmlDeclaration(Encoding.BigEndianUnicode)
 				};
-		/// <summary>
-		/// Defines BOMs lengths. Order corresponds to BOMs
-		/// </summary>
-		private static readonly int[] BOM_LENGTH = new[] { 2, 2, 3, 4 };
-		
-		/// <summary>
-		/// Defines does BOM appears inside text. Order corresponds to BOMs
-		/// </summary>
-		private static readonly bool[] APPEARS_IN_TEXT = new[] { false, false, true, false };
 		
 		private static readonly Regex XML_HEADER = new Regex(
 			@"<\?xml[^\?]*\?>",
@@ -71,6 +61,60 @@
 		private static readonly Regex ENCODING = new Regex(
 			@"encoding\s*=\s*(?<EncodingValue>("""+@"[^""]*"")|('[^']*'))",
 			RegexOptions.Compiled);
+		
+		/// <summary>
+		/// Bytes that give an encoding away: a byte order mark, which is not a part of the text, or
+		/// the beginning of an XML declaration, which is.
+		/// </summary>
+		private sealed class EncodingSignature
+		{
+			public readonly Encoding Encoding;
+			public readonly byte[] Bytes;
+			/// <summary>
+			/// Number of bytes to leave out of the text, 0 when the signature belongs to the text.
+			/// </summary>
+			public readonly int MarkLength;
+			/// <summary>
+			/// Whether the signature also counts when it is found after the start of the data.
+			/// </summary>
+			public readonly bool AppearsInText;
+
+
+			private EncodingSignature(Encoding encoding, byte[] bytes, int markLength, bool appearsInText)
+			{
+				Encoding = encoding;
+				Bytes = bytes;
+				MarkLength = markLength;
+				AppearsInText = appearsInText;
+			}
+
+
+			public static EncodingSignature ByteOrderMark(Encoding encoding, bool appearsInText)
+			{
+				byte[] mark = encoding.GetPreamble();
+				return new EncodingSignature(encoding, mark, mark.Length, appearsInText);
+			}
+
+
+			public static EncodingSignature XmlDeclaration(Encoding encoding)
+			{
+				return new EncodingSignature(encoding, encoding.GetBytes("<?"), 0, false);
+			}
+
+
+			public bool Matches(byte[] bytes, int length, int offset)
+			{
+				if (length - offset < Bytes.Length)
+					return false;
+				
+				for (int i = 0; i < Bytes.Length; i++)
+					if (bytes[offset + i] != Bytes[i])
+						return false;
+				
+				return true;
+			}
+		}
+		
 		/// <summary>
 		/// A slot is free when InUse is 0 and taken when it is 1; only Interlocked calls change it,
 		/// so two threads never hold the same buffer.
@@ -268,7 +312,11 @@
 		
 		
 		
-		/* Reads a text from a stream, auto-detecting its encoding. */
+		/// <summary>
+		/// Reads a text from a stream, auto-detecting its encoding. A byte order mark or the opening
+		/// bytes of a UTF-16 or UTF-32 XML declaration decide first, then the share of UTF-8 pairs,
+		/// then the encoding named in an XML declaration.
+		/// </summary>
 		public static string ReadTextFromFile(this Stream stream, out Encoding detectedEncoding)
 		{
 			// The cast limits input to int range, and the single Read call assumes the stream
@@ -281,39 +329,20 @@
 				
 				stream.Read(bytes, 0, length);
 				
+				int signatureStart;
+				EncodingSignature signature = FindSignature(bytes, length, out signatureStart);
+				if (signature != null)
+				{
+					detectedEncoding = signature.Encoding;
+					return GetText(bytes, length, signatureStart, signature.MarkLength, detectedEncoding);
+				}
+				
 				int utf8RelevantPoints = 0;
 				int utf8IrrelevantPoints = 0;
 				
-				// The loop stops one byte short of the end, so a one-byte stream is never checked
-				// for a BOM or UTF-8 pairs and falls through to the default encoding.
+				// The loop stops one byte short of the end, so the last byte adds no points.
 				for (int i = 0; i < length - 1; i++)
 				{
-					for (int bomid = 0; bomid < BOM_MARKS.Length; bomid++)
-					{
-						// Every mark is tried at offset 0; mid-text only marks flagged in
-						// APPEARS_IN_TEXT are tried, so a stray UTF-8 BOM inside the data still
-						// selects UTF-8.
-						if (i == 0 || APPEARS_IN_TEXT[bomid])
-						{
-							int bomLength = BOM_LENGTH[bomid];
-							// This break also skips later, longer marks, so a 4-byte mark is not
-							// tried when fewer than 4 bytes remain.
-							if (length - i < bomLength)
-								break;
-							
-							uint candidate = 0;
-							for (int j = 0; j < bomLength; j++)
-								candidate |= (uint)bytes[i + j] << (8 * (bomLength - j - 1));
-							
-							if (candidate == BOM_MARKS[bomid])
-							{
-								detectedEncoding = BOM_ENCODINGS[bomid];
-								
-								return GetText(bytes, length, i, BOM_LENGTH[bomid], detectedEncoding);
-							}
-						}
-					}
-					
 					// UTF8 detection extension
 					if (i > 0)
 					{
@@ -354,6 +383,8 @@
 				// If file is checked to be in basic encoding and it turns to be an XML
 				// file - parse it to figure out <?xml encoding=""?> re-reading file 
 				// with proper encoding.
+				// UTF-16 and UTF-32 files never get here with a readable declaration, their
+				// opening bytes are recognized by FindSignature.
 				
 				Match xmlHeader = XML_HEADER.Match(text);
 				if (xmlHeader.Success)
@@ -368,7 +399,11 @@
 						try
 						{
 							// PR. ...and detecting encoding by its name
-							detectedEncoding = Encoding.GetEncoding(encodingValue);
+							Encoding declaredEncoding = Encoding.GetEncoding(encodingValue);
+							// The declaration has been read with one byte per character, so a
+							// name like utf-16 is wrong here and the default encoding is kept.
+							if (declaredEncoding.GetByteCount("x") == 1)
+								detectedEncoding = declaredEncoding;
 						}
 						catch (ArgumentException)
 						{
@@ -394,7 +429,8 @@
 		}
 		
 		/// <summary>
-		/// When the mark is at offset 0 it is simply skipped. A mark found later is replaced by one
+		/// When the mark is at offset 0 it is simply skipped; with a mark length of 0 the whole text
+		/// is returned. A mark found later is replaced by one
 		/// space, joining the text before and after it.
 		/// </summary>
 		private static string GetText(byte[] bytes, int length, int bomStart, int bomLength, Encoding encoding)
@@ -408,6 +444,27 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Returns the signature found in the data and its offset, or null and -1. Every signature is
+		/// tried at offset 0; mid-text only those flagged as AppearsInText are tried, so a stray UTF-8
+		/// BOM inside the data still selects UTF-8.
+		/// </summary>
+		private static EncodingSignature FindSignature(byte[] bytes, int length, out int start)
+		{
+			start = 0;
+			foreach (EncodingSignature signature in SIGNATURES)
+				if (signature.Matches(bytes, length, start))
+					return signature;
+			
+			for (start = 1; start < length; start++)
+				foreach (EncodingSignature signature in SIGNATURES)
+					if (signature.AppearsInText && signature.Matches(bytes, length, start))
+						return signature;
+			
+			start = -1;
+			return null;
+		}
+		
 		static void ReleaseBuffer(int index)
 		{
 			// -1 marks a buffer that came from no slot, so there is nothing to release.
